Presents can only be claimed one at a time. For each one the player picks a row, dismisses a result dialog and waits for the list to download again before picking the next, which is tedious when many are pending.

Let the player receive everything in one go. The window's button will call a public OnReceiveAllButtonClick. Presents whose asset is full should be skipped and stay in the list. Afterwards the player should see one result dialog per item type with the total received, followed by a single reload. Claiming a single row must work as it does today.

The claim cycle is built around exactly one row. m_pGetPresentItem holds it, the response handler opens a result dialog for it, sets the reference to null and moves to PresentGetEndDialog. When that dialog is answered, the state goes back to Waiting and Initialize downloads the list again. Nothing is wrong with that for one present, but the cost of each claim is a pick, a dialog and a full reload, and the player pays all of it again for the next row.

Take three pending presents: gold 100, gold 200 and crystal 5. Under the present lines the player goes round the loop three times, seeing dialogs for 100, 200 and 5 with a fresh download after each. What I want for the same list is one press, three claims in a row, a gold dialog showing 300, a crystal dialog showing 5, and one download at the end.

The server side already gives me what I need, as long as I keep to it. The existing claim request carries one present, and I have no grounds to assume that the server accepts a list or offers a bulk endpoint. So I send the existing request once per row and start the next only when the previous response has been handled. That also keeps the single m_pConnectInfo valid, since only one connection is ever being polled.

The rows to claim go into a queue filled from m_pPresentItemList when the button is pressed. A flag, m_bReceiveAll, says that a run is in progress. I can't infer that from the queue, because it is already empty while the last claim is on its way, and that last response still has to be treated as part of the run and not as a single claim.

The fullness check belongs immediately before each claim, not at the moment the queue is filled. Every accepted claim raises the player's balance, so a present that fits at the start may no longer fit two claims later. With gold 100 and gold 200 and room for only one of them, checking up front would probably pass both. Checking at dequeue time lets the first through and skips the second, which stays on the server and turns up again after the reload.

I considered opening the existing full-asset warning for every row that does not fit, but that would bring back the chain of dialogs this feature is meant to remove. Skipping is also the cautious choice, because nothing is claimed past the limit without the player agreeing to it. A skipped row can still be picked by itself, and that path keeps its own confirmation.

If nothing at all can be claimed, either because the list is empty or because every row is full, there is no total to show and no reason to reload. In that case I play the cancel sound and return to Waiting with the list as it is. It is modest feedback, but it adds no message text, and tapping a row still leads to the detailed warning.

For the results I keep a short list of totals, each with an item type and a sum. During a run the response handler adds presentNum to the entry for itemType where it would otherwise open the dialog. Both values are already worked out at that point for the single dialog, so the icon rules stay in one place. Entries appear in the order in which their type is first claimed. I use a plain list of small objects and not a dictionary keyed by an enum, since older mobile builds with ahead-of-time compilation can trip over value-type keys in generic dictionaries.

Showing several dialogs needs some care. Opening the next one in the same call that closes the last might reuse a dialog that is still being torn down, and how CloseDialog behaves there would have to be checked. A separate state, PresentGetTotal, avoids the question: PresentGetEndDialog closes the current dialog, sees that totals remain and switches state, and the following Update opens the next. Only when the list of totals is empty does it carry on to the reload.

For a single claim the flag is false and the list of totals is empty. The handler then opens the same dialog with the same title, amount and icon, now through a small shared helper, and the end state falls straight through to Waiting and Initialize. The handling between the dialog and the clearing of m_pGetPresentItem, which is probably where the present is credited, stays as it stands and so runs once per accepted claim in both modes.

A failure partway through needs thought as well. Suppose the first gold present is accepted and the second request fails. The failure branches of the handler should leave for the error dialog before reaching my lines, so the run simply stops there. The flag, the queue and one total are then left over. If the window were opened again with those in place, an ordinary claim would be taken for part of a run, or would be followed by a stale dialog for 100 gold. Initialize therefore resets all three before it requests the list.

The rows in the queue have to stay alive for the whole run. They do, because the list is rebuilt only after a download, and a download starts only once the last total has been dismissed. The button handler returns unless the state is Waiting, so a second press during a claim or an open dialog does nothing, and it also ignores any mode other than Present.

From outside, the only new thing is the public handler, which the window layout still has to connect to a button. MapEditorProc fetches this component through GetComponent and stores it, and neither the class name nor any existing public method changes, so it compiles and behaves as before. The comment on m_pGetPresentItem says that the row is set in Waiting, which is no longer the whole story, so I correct it and mention the run in the file header too.

A test should pin down the three-present example: three claim requests one after another, dialogs for gold 300 and crystal 5, then one list request. It should also cover a row that becomes full mid-run and is never sent, a list where nothing fits and no request goes out, and a failure on the second claim followed by Initialize and a single claim, which must show exactly one dialog. A plain single claim belongs there as well, to confirm that its dialog and reload are unchanged.

@@ -4,7 +4,8 @@
  * that requests the list, polls it and builds the rows. It then waits for the back key or a
  * selected row, warns when the asset is full, sends the claim, credits the asset and shows a
  * result dialog before reloading. A failure in any request ends in an OK dialog that sets the
- * close flag the owner polls.
+ * close flag the owner polls. Receive-all claims every row that fits, one request after another,
+ * then shows one result dialog per item type and reloads once.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
         PresentGetInit,
         PresentGetWarn,
         PresentGetProc,
+        PresentGetTotal,
         PresentGetEndDialog,
         Waiting,
         ErrorDialog,
@@ -74,10 +76,28 @@
     System.Collections.Generic.List<PresentItem>
                     m_pPresentItemList;
     /// <summary>
-    /// The row being claimed: set in Waiting, cleared after a successful claim or a cancelled
-    /// warning.
+    /// The row being claimed: set in Waiting or by _ReceiveAllNext, cleared after a successful
+    /// claim or a cancelled warning.
     /// </summary>
     PresentItem     m_pGetPresentItem       = null;
+
+    /// <summary>
+    /// Amount received for one item type during a receive-all run.
+    /// </summary>
+    private class _receive_total
+    {
+        public BtnItemType itemType;
+        public int num;
+    }
+
+    /// <summary>
+    /// True from the receive-all click until the last claim of the run has been answered.
+    /// </summary>
+    bool            m_bReceiveAll           = false;
+    System.Collections.Generic.Queue<PresentItem>
+                    m_pReceiveAllQueue      = new System.Collections.Generic.Queue<PresentItem>();
+    System.Collections.Generic.List<_receive_total>
+                    m_pReceiveTotalList     = new System.Collections.Generic.List<_receive_total>();
 
     /// <summary>
     /// Holds the open warning or result dialog and is set back to null once that dialog closes.
@@ -142,6 +162,11 @@
 
         m_pNoPresentObj.SetActive(false);
         
+        // A run stopped by an error leaves these filled.
+        m_bReceiveAll = false;
+        m_pReceiveAllQueue.Clear();
+        m_pReceiveTotalList.Clear();
+
         // The next Update sees Initialize and sends the download request.
         m_eState	= State.Initialize;
 	}
@@ -239,11 +264,29 @@
             _ServerPresentGetProc();
             break;
 
+        case State.PresentGetTotal:
+            {
+                // Entered only while totals remain; each pass shows the dialog of one item type.
+                _receive_total total = m_pReceiveTotalList[0];
+                m_pReceiveTotalList.RemoveAt(0);
+                _ShowReceiveDialog(total.itemType, total.num);
+                m_eState = State.PresentGetEndDialog;
+            }
+            break;
+
         case State.PresentGetEndDialog:
             if (m_pDialog.IsOk() || m_pDialog.IsClose())
             {
                 m_pGlobalMng.CloseDialog();
                 m_pDialog = null;
+
+                if (m_pReceiveTotalList.Count > 0)
+                {
+                    // The next dialog opens in the next Update, after this one has closed.
+                    m_eState = State.PresentGetTotal;
+                    break;
+                }
+
                 // This Waiting is replaced at once by the Initialize call below, which downloads
                 // the list again.
                 m_eState = State.Waiting;
@@ -457,10 +500,15 @@
             itemType = BtnItemType.Crystal;
         }
 
-        m_pGlobalMng.ShowDialog(BtnType.PresentBtn,
-            MessageManager.Instance.GetText(Msg.DLG_RECEIVE_CONFIRMATION_TITLE),
-            string.Empty, presentNum, itemType);
-        m_pDialog = m_pGlobalMng.GetDialogBoxManager();
+        if (m_bReceiveAll)
+        {
+            // Shown as a total once the run is over.
+            _AddReceiveTotal(itemType, presentNum);
+        }
+        else
+        {
+            _ShowReceiveDialog(itemType, presentNum);
+        }
 
         // プレゼント・アイテム受取
         // 4はクリスタル
@@ -485,10 +533,90 @@
         // reads fail.
         m_pGetPresentItem = null;
         
+        if (m_bReceiveAll)
+        {
+            _ReceiveAllNext();
+            return true;
+        }
+
         // 受取終わりダイアログ
         m_eState = State.PresentGetEndDialog;
         return true;
 	}
+
+    //----------------------------------------------------------------------
+    // @brief	受取ダイアログ表示
+    //----------------------------------------------------------------------
+    void    _ShowReceiveDialog( BtnItemType itemType, int num )
+    {
+        m_pGlobalMng.ShowDialog(BtnType.PresentBtn,
+            MessageManager.Instance.GetText(Msg.DLG_RECEIVE_CONFIRMATION_TITLE),
+            string.Empty, num, itemType);
+        m_pDialog = m_pGlobalMng.GetDialogBoxManager();
+    }
+
+    //----------------------------------------------------------------------
+    // @brief	一括受取
+    //----------------------------------------------------------------------
+    public void OnReceiveAllButtonClick()
+    {
+        if (m_eState != State.Waiting || m_eMenuMode != MenuMode.Present)
+            return;
+
+        for (int i = 0; i < m_pPresentItemList.Count; i++)
+        {
+            m_pReceiveAllQueue.Enqueue(m_pPresentItemList[i]);
+        }
+        m_bReceiveAll = true;
+        _ReceiveAllNext();
+    }
+
+    void    _ReceiveAllNext()
+    {
+        while (m_pReceiveAllQueue.Count > 0)
+        {
+            PresentItem pItem = m_pReceiveAllQueue.Dequeue();
+
+            // Checked right before each claim because the earlier claims have raised the assets.
+            // A present that does not fit is skipped and stays in the list.
+            if (!m_pGlobalMng.FullCheckAssetCost(pItem.GetCostKind(), pItem.GetPresentNum()))
+            {
+                m_pGetPresentItem = pItem;
+                _ServerPresentGet(pItem);
+                return;
+            }
+        }
+
+        m_bReceiveAll = false;
+
+        if (m_pReceiveTotalList.Count > 0)
+        {
+            m_eState = State.PresentGetTotal;
+        }
+        else
+        {
+            // Nothing could be claimed, so the list is still current.
+            SoundManager.Instance.PlaySE( SE_LIST.SYS_CANCEL );
+            m_eState = State.Waiting;
+        }
+    }
+
+    void    _AddReceiveTotal( BtnItemType itemType, int num )
+    {
+        for (int i = 0; i < m_pReceiveTotalList.Count; i++)
+        {
+            if (m_pReceiveTotalList[i].itemType == itemType)
+            {
+                m_pReceiveTotalList[i].num += num;
+                return;
+            }
+        }
+
+        _receive_total total = new _receive_total();
+        total.itemType = itemType;
+        total.num = num;
+        m_pReceiveTotalList.Add(total);
+    }
 
 	//----------------------------------------------------------------------------
 	// @brief	非表示
